Once someone skips a suit in the default profile prompt, or opens its profile selector and closes it without choosing, the prompt stays silent about that suit for as long as its actor is alive. It is then easy to carry on with the default profile by accident.

Let scenes set how long each of the two actions silences the prompt, separately, with today's behaviour as the default. A returning reminder must not displace a suit already being asked about. Skipping while no suit needs a profile should do nothing.

The skip list is a plain `List<SmartsuitStudioActor>`. An actor lands on it through `SkipActor` or `OpenBodyDimensionPanel`, and the only thing in `Update` that takes it off again is `actorAlive` turning false. The list records that an actor was dismissed, but not when or for how long, so there is nothing to base a reminder on.

That is harshest for the selector route. Opening the selector is a step towards choosing a profile, yet the actor is put on the list at once, whether or not a choice follows. If the wearer closes the selector empty-handed, the suit still has its invalid profile name and `ActorInNeed` still passes over it. A deliberate skip is a stronger statement, so I want the two actions to have separate delays instead of one shared number.

What I need per actor is the time from which the prompt may return. I turn `skippedActors` into a dictionary from actor to that time, and store positive infinity when there is to be no reminder. The comparison with `Time.time` then needs no special case, because no finite time reaches infinity. A second list of timestamps beside the first would also work, but the two would have to be kept in step. I stay with `Time.time` because the initialization check in `ActorInNeed` already uses it.

Both delays are public floats, like other settings on this component, and both start at 0, which means no reminder. A scene that sets neither keeps dismissals lasting until the actor is no longer alive. A negative value counts as 0, since only a delay above zero produces a finite time.

The obvious place to expire entries is the pruning loop at the top of `Update`, next to the dead-actor check, but that has a trap. `ActorInNeed` walks `liveActors` and takes the first match, and clicking a head applies the profile to whichever actor is in need at that moment. Suppose suit A comes before suit B, A is skipped, and the panel is asking about B when A's delay runs out. Expiring A there and then would switch the prompt to A, possibly just before the click, and A would get the body meant for B.

So due entries are released only when `ActorInNeed` finds nobody. `Update` asks once, and if the answer is null and something was released, it asks again in the same frame. The reminder can therefore arrive later than its delay, which I accept: the delay is a minimum period of silence, not an appointment. An actor released while its `TTL` is not above zero simply becomes an ordinary candidate again, and one that has gained a valid name since then is not prompted for.

Take a skip delay of 60 and a skip at `Time.time` 100, with no other suit in need. Under the present lines the actor is in the list at 160, at 1000 and for as long as it lives, so it is never asked about. Under the new lines its stored time is 160. At 159 nothing is due, while on the first frame at or after 160 the entry goes, the second lookup finds the actor if it still qualifies, and the heading is filled in for it. With the delay at 0 the stored time is infinity, and at 1000 the actor is still skipped.

A dictionary does not accept a null key, and `ActorInNeed` can be null when either method is called. Today that null goes into the list, and the next `Update` reads `actorAlive` on it and fails. The shared `Skip` helper returns early when there is no actor, so skipping with nobody in need has no effect. Assigning through the indexer also means that skipping the same actor twice just restarts its delay.

In `OpenBodyDimensionPanel` I pass on the `actor` already fetched at the top instead of reading `ActorInNeed` a second time. The delay then belongs to the suit whose selector was opened, even if `ShowProfileSelector` were to change who is in need. One limit remains: nothing here knows whether the selector is still open, so a very short delay could bring the prompt back while someone is still choosing. The setting's comment says that the delay counts from opening. The pruning loop only has to iterate over the keys; its removal call works on a dictionary unchanged.

A test should pin down four things: with both delays at 0 a skipped live actor never returns; with a delay of 60 it returns at 160 and not at 159; a due actor earlier in `liveActors` does not take the prompt from another suit still in need; and skipping with nobody in need leaves the next `Update` working. Giving the two delays different values in one case would also show that each action uses its own.

@@ -5,7 +5,8 @@
  * centre, or off-screen when nobody needs help. Refresh rebuilds clickable heads for the current
  * project's default profiles; clicking one applies that profile's body to whichever actor is in
  * need at that moment. Skipping an actor or opening its profile selector puts it on the skip list,
- * so the prompt moves on.
+ * so the prompt moves on. With a reminder delay set, a skipped actor that still needs a profile is
+ * asked about again after that delay, once no other actor is in need.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
         public Vector2 smallDimensions;
 
         /// <summary>
-        /// Actors the user dismissed; Update prunes them once they are no longer alive.
-        /// </summary>
-        private List<SmartsuitStudioActor> skippedActors = new List<SmartsuitStudioActor>();
+        /// Actors the user dismissed, each with the Time.time from which the prompt may return for
+        /// it (infinity for never). Update prunes them once they are no longer alive.
+        /// </summary>
+        private Dictionary<SmartsuitStudioActor, float> skippedActors = new Dictionary<SmartsuitStudioActor, float>();
+
+        /// <summary>
+        /// Seconds before a skipped actor may be asked about again; 0 means never.
+        /// </summary>
+        public float skipReminderDelay = 0f;
+
+        /// <summary>
+        /// Same as skipReminderDelay, but counted from opening the actor's profile selector.
+        /// </summary>
+        public float selectorReminderDelay = 0f;
 
         public int profileSize = 32;
 
@@ -74,7 +86,7 @@
             {
                 foreach (var actor in ActorsManager.I.liveActors)
                 {
-                    if (skippedActors.Contains(actor) == false && // not been skipped
+                    if (skippedActors.ContainsKey(actor) == false && // not been skipped
                         actor.TTL > 0f && // has sensors on
                         !actor.initializationState.Initializing && // not currently initializing
                         Time.time - actor.initializationState.timestamp > 2f) // been long enough since last Init (give the system time to settle)
@@ -171,7 +183,7 @@
             // Dead actors are gathered first and removed afterwards, since removing from
             // skippedActors inside its own foreach would throw.
             List<SmartsuitStudioActor> skipped = new List<SmartsuitStudioActor>();
-            foreach (var skip in skippedActors)
+            foreach (var skip in skippedActors.Keys)
             {
                 if (skip.actorAlive == false)
                 {
@@ -184,6 +196,13 @@
             }
 
             SmartsuitStudioActor actor = ActorInNeed;
+            // Reminders wait until nobody else is in need, so they never take over a prompt that the
+            // user may be about to answer.
+            if (actor == null && ReleaseDueReminders())
+            {
+                actor = ActorInNeed;
+            }
+
             if (actor != null)
             {
                 string id = actor.HubID;
@@ -216,24 +235,54 @@
             }            
         }
 
+        // takes actors whose reminder is due off the skip list, returns true if there were any
+        private bool ReleaseDueReminders()
+        {
+            List<SmartsuitStudioActor> due = new List<SmartsuitStudioActor>();
+            foreach (var skip in skippedActors)
+            {
+                if (Time.time >= skip.Value)
+                {
+                    due.Add(skip.Key);
+                }
+            }
+            foreach (var del in due)
+            {
+                skippedActors.Remove(del);
+            }
+
+            return due.Count > 0;
+        }
+
+        private void Skip(SmartsuitStudioActor actor, float reminderDelay)
+        {
+            // Nobody is in need, so there is nothing to skip.
+            if (actor == null)
+            {
+                return;
+            }
+
+            skippedActors[actor] = reminderDelay > 0f ? Time.time + reminderDelay : float.PositiveInfinity;
+        }
+
         public void SkipActor()
         {
             // The next Update then moves on to the next actor in need, if there is one.
-            this.skippedActors.Add(ActorInNeed);
+            Skip(ActorInNeed, skipReminderDelay);
         }
 
         public void OpenBodyDimensionPanel()
         {
             var actor = ActorInNeed;
             // Uses the actor's live diagnostics panel when there is one. The actor is then skipped
-            // so the prompt does not come back for it.
+            // so the prompt does not come back for it, or only after selectorReminderDelay.
             DiagnosticsPanel dp = DiagnosticsPanel.GetLivePanel(actor);
             if (dp)
             {
                 dp.ShowProfileSelector();
             }
 
-            this.skippedActors.Add(ActorInNeed);
+            Skip(actor, selectorReminderDelay);
         }
     }
 }
